When parser messages are displayed, any message whose type is not a category, option or property message is dropped along with its whole group. A debug build raises an assertion, but a release build says nothing, so a real configuration problem can disappear from the error output. When details are reported, every collected message should be displayed. Messages of an unrecognised type should come last, together under one header using the noun "item" or "items", and debug builds should still flag them. Headers, wording and order for the three known types must stay as they are.

The display code handles three message types by name: BadCategoryMessage, BadOptionMessage and BadPropertyMessage. It groups the collected messages by concrete type, sorts the groups, and picks a singular or plural noun for each. A group of any other type reaches the final else branch, which calls Debug.Fail and then continue. That continue is the fault: the group yields nothing, however many messages it holds.

In a debug build the assertion at least makes the omission noticeable. Debug.Fail is conditional on the DEBUG symbol, so in an ordinary release build the call vanishes and only the continue remains. The person reading the output sees a list that looks complete and is not. If every collected message is of an unknown type, the sequence comes out empty, which looks the same as having no problems to show. For an error report that is the worst way to fail.

The cause behind it is that knowledge of the message types sits in two places that have to agree. getMessageTypeSeq maps each type to 0, 1 or 2 and everything else to 3, while the if chain in the loop maps the same types to nouns. Someone adding a fourth type has to extend both. If they extend only the sort key, the messages sort properly and are then discarded. If they extend only the nouns, the new group shares key 3 with whatever else is unknown.

So I want one table that states, per entry, the type, the singular noun and the plural noun, with the position in the table serving as the display order. Category, option and property go in that order, followed by a last entry with a null type and the nouns "item" and "items". getMessageTypeSeq then becomes a lookup of the type's index, falling back to the last index when nothing matches. Supporting a new type later means inserting one line before the fallback.

The smallest fix would be to assign a generic noun in the else branch and drop the continue. That would stop the loss, but it keeps the two parallel lists, and it has a second weakness. Groups are keyed by concrete type, so two different unknown types would produce two groups with the same noun and, quite possibly, identical headers such as one item followed by one item again. Grouping by table index instead gathers all unknown types under a single header with a single count, which reads properly.

I also consider a small nested class for the entries, but it would hold three values and no real behaviour. The public Messages property already returns named tuples, so an array of named tuples fits the code as it stands and needs nothing new. The table can be static and read-only, because it depends on nothing in the instance.

Take four messages: two BadOptionMessage, one BadPropertyMessage, and one of some new type I will call BadValueMessage for the example. Under the present lines the groups sort with keys 1, 2 and 3. The first gets count 2 and "options", the second count 1 and "property", and the third hits the continue. Three pairs come out of four messages. Under the new lines the indexes are again 1, 2 and 3, the first two groups get the same counts and nouns, and the third gets count 1 and "item". Four pairs come out, the new one last.

Now take three messages of two unknown types, added in the order A, B, A. Today that gives two groups, both skipped, and no pairs at all. With the table all three map to index 3 and form one group with count 3 and "items". GroupBy keeps source order inside a group, so they appear as A, B, A, which matches the insertion order that the field comment already promises for messages of one type.

The assertion should stay, because an unknown type still means the table lacks an entry. It now fires once for the fallback group and not once per type, so its text has to name every type involved. I join the distinct type names with a comma: a single unknown type gives exactly the text it gives today, and the A, B, A case gives one assertion ending in "A, B" where there are currently two. That is the only difference in debug behaviour besides the messages now following it.

Matching stays exact on the concrete type. A class derived from BadOptionMessage is not equal to typeof(BadOptionMessage), so today it is dropped, and with the table it lands under "items". I could match by assignability so that it counts as an option, but that would make entry order matter for matching as well as for display, and I have no sign that such subclasses exist. The fallback already guarantees the message is seen, which is the point here.

For the three known types nothing should move. Their indexes equal the old sort keys, the nouns are the same strings, and the singular is still chosen only when the count is 1. Code that builds a set and adds messages such as a BadCategoryMessage goes on working unchanged. The grouping stays inside the check that the reporting level is above Off, so levels at or below Off do not reach the new path. Each displayed line is rendered by the message itself, and since the list is typed as ConfigurationParserMessageBase an unknown type can probably render its line like any other; a test should confirm that.

Some comments have to follow. The overview at the top says messages are grouped by concrete type and ordered category, option, property, which is no longer the whole story. The summary on Messages should say that unknown types are included and come last. The remark in the loop that an unknown group never reaches the output becomes false and has to describe the new behaviour, and so does the one on getMessageTypeSeq that speaks of the number 3.

Tests should pin down a mixed set with all three known types added out of order, checking order, counts and nouns, including one against several. They should then add a test-only subclass of the base message and check that it appears last with "item", and that two such subclasses share one header with the combined count. In a debug build those last cases trigger the assertion, so the test has to replace the trace listener or run against a release build. It is also worth checking a set holding only unknown messages, because that is where today's output is misleadingly empty.

@@ -2,8 +2,9 @@
  * Collects parser messages and, when read, turns them into header and message pairs for display.
  * The Messages getter is an iterator, so nothing is computed until it is enumerated, and the
  * error-reporting setting and string cache are read at that moment rather than when messages are
- * added. Messages are grouped by concrete type and ordered category, option, property. Each group
- * shares one header built from its count and a singular or plural noun.
+ * added. Messages are grouped by kind and ordered category, option, property, with all messages of
+ * any other type gathered in one last group. Each group shares one header built from its count and
+ * a singular or plural noun.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private readonly List<ConfigurationParserMessageBase> _messages = new List<ConfigurationParserMessageBase>();
 
         /// <summary>
+        /// The kinds of message that can be displayed, in display order, with the nouns used in
+        /// their headers. The last entry has no type and stands for every type not listed before
+        /// it, so new kinds belong above it.
+        /// </summary>
+        private static readonly (Type MessageType, string Singular, string Plural)[] _messageKinds =
+        {
+            (typeof(BadCategoryMessage), "category", "categories"),
+            (typeof(BadOptionMessage), "option", "options"),
+            (typeof(BadPropertyMessage), "property", "properties"),
+            (null, "item", "items")
+        };
+
+        /// <summary>
         /// Adds the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -36,6 +50,8 @@
 
         /// <summary>
         /// Gets an enumerable of grouped messages, sorted in the preferred order and ready to be displayed.
+        /// When details are reported, every collected message is included; those of a type this class
+        /// does not know come last, under a generic noun.
         /// </summary>
         /// <value>
         /// The messages.
@@ -61,36 +77,25 @@
                 if (ExpSettings.Diagnostics.Web.ErrorReportingLevel > ErrorReportingLevel.Off)
                 {
                     var messageGroups = _messages
-                        .GroupBy(message => message.GetType())
-                        .Select(g => g);
+                        .GroupBy(message => getMessageTypeSeq(message.GetType()));
 
                     var strings = StringCache.GetStrings(null, null);
                     var headerText = strings["GEN_MSG_BADPARSEHEADER"];
 
-                    // getMessageTypeSeq fixes the group order; any type it does not know sorts
-                    // last.
-                    foreach (var messageGroup in messageGroups.OrderBy(g => getMessageTypeSeq(g.Key)))
+                    // Each key is an index into _messageKinds, which fixes the group order; the
+                    // group of unknown types sorts last.
+                    foreach (var messageGroup in messageGroups.OrderBy(g => g.Key))
                     {
                         var count = messageGroup.Count();
-                        String itemType;
-                        if (messageGroup.Key == typeof(BadCategoryMessage))
+                        var kind = _messageKinds[messageGroup.Key];
+                        String itemType = 1 == count ? kind.Singular : kind.Plural;
+                        if (kind.MessageType == null)
                         {
-                            itemType = 1 == count ? "category" : "categories";
-                        }
-                        else if (messageGroup.Key == typeof(BadOptionMessage))
-                        {
-                            itemType = 1 == count ? "option" : "options";
-                        }
-                        else if (messageGroup.Key == typeof(BadPropertyMessage))
-                        {
-                            itemType = 1 == count ? "property" : "properties";
-                        }
-                        else
-                        {
-                            // An unknown message type raises a debug assertion and its group is
-                            // then skipped, so it never reaches the output.
-                            Debug.Fail("Unexpected parse error type: " + messageGroup.Key.Name);
-                            continue;
+                            // An unknown message type raises a debug assertion, because it should
+                            // have its own entry in _messageKinds, but its messages are still
+                            // displayed. One assertion names all the unknown types.
+                            var typeNames = messageGroup.Select(m => m.GetType().Name).Distinct();
+                            Debug.Fail("Unexpected parse error type: " + String.Join(", ", typeNames));
                         }
                         
                         // For example, three option messages fill {COUNT} with 3 and {TYPE} with
@@ -108,17 +113,13 @@
         }
 
         /// <summary>
-        /// Sort key for message groups; 3 places unrecognised types after the three known ones.
+        /// Group and sort key for messages: the index of the type's entry in _messageKinds, or of
+        /// the last entry for unrecognised types.
         /// </summary>
-        private int getMessageTypeSeq(Type type)
+        private static int getMessageTypeSeq(Type type)
         {
-            if (type == typeof(BadCategoryMessage))
-                return 0;
-            if (type == typeof(BadOptionMessage))
-                return 1;
-            if (type == typeof(BadPropertyMessage))
-                return 2;
-            return 3;
+            var index = Array.FindIndex(_messageKinds, kind => kind.MessageType == type);
+            return index >= 0 ? index : _messageKinds.Length - 1;
         }
     }
 }
